The login criteria can only be built from a company name and a user name supplied separately, while the identity's own display name joins the two with a backslash. Anyone holding a login in that joined form has to split it first and decide alone what a missing or empty half means.

The criteria should accept a joined login together with a password, and should offer the joined form back for reading. Bad input should fail with the login codes already in use, and a login without a backslash should count as an invalid company name. Existing three-value construction must behave as before.

The criteria class holds three stored values, and the only public way to fill them is the constructor that takes company name, user name and password apart. That suits a login form with three boxes. It does not suit a caller that has one string such as north\clerk, and that form is not foreign to the program: the identity builds its Name by joining the criteria's Companyname, a backslash and the login name. So the program already produces the joined form, but the type that carries a login cannot take it in.

The practical cost is that each such caller has to write its own split. It has to choose which backslash counts, what to do when there is none, and which failure to raise. If a caller skips the split and passes "north" as the company and "north\clerk" as the user, the assignments at the end of the constructor store that user name exactly as given. The lookup by login name then probably finds nobody, and the failure looks like a wrong user instead of a badly formed login.

I want the knowledge of the joined form to live in this class, in both directions. A static method, FromQualifiedName, takes the joined login and the password, and a read-only QualifiedName property returns the joined form. Both use one private separator constant, so reading and writing cannot drift apart. I prefer a named static method to a second constructor, because a two-string constructor would sit beside the three-string one and say nothing at the call site about the first argument being a combination.

The method ends by calling the existing public constructor instead of filling the properties itself. That constructor already refuses empty parts with coded ArgumentExceptions, so a string with an empty half needs no second set of checks. For "\clerk" the split gives an empty company name, which fails with Login_InvalidCompanyName. For "north\" it gives an empty user name, which fails with Login_InvalidUserName. I also extend the comment above those checks, since they now serve two routes and someone rearranging them should know it.

A string with no backslash is the one case the constructor cannot judge. For "clerk" there is no company at all, and guessing that the whole text is one half or the other would only move the confusion further along. I treat it as an invalid company name and reuse that code. Inventing a new one would be risky, because the messages are codes that are probably looked up as texts elsewhere, and an unknown code might reach the user raw.

When there are several backslashes, the first one ends the company name. So "north\desk\clerk" yields company "north" and user "desk\clerk". This makes the joined form reversible whenever the company name itself contains no backslash. A company called "a\b" with user "c" would read back as company "a" and user "b\c"; the plain joined text cannot tell those apart, and I would rather accept that limit than add escaping that the identity's Name does not use. Nothing is trimmed either, so spaces around either half are kept as typed.

Null handling should keep the order the constructor's header comment describes, nulls first and content afterwards. I therefore guard both arguments at the top of the method, even though the constructor guards the password again. Otherwise a null password alongside "clerk" would be reported as a company problem. The new property is computed from Companyname and Username and registers nothing with CSLA, so the set of stored values that travels with the criteria stays at three. The login call that passes three separate values goes through the same constructor with the same statements.

A test should pin down that "north\clerk" with a password gives Companyname "north", Username "clerk" and a QualifiedName equal to the input. It should cover the two empty halves, the missing backslash and the double backslash case with the results above, checking the message codes and not just the exception type. One more check is worthwhile: criteria built from three separate values and criteria built from the joined string should expose equal values in all three stored properties.

@@ -4,6 +4,10 @@
  * whose message is a code such as "Login_InvalidUserName". Values are stored with LoadProperty
  * through private setters, and each getter passes the stored value through Guard.IsNotNull. The
  * private parameterless constructor exists for CSLA's own instantiation.
+ *
+ * Company and user name can also be handled as one text, "company\user". FromQualifiedName splits
+ * such a text and hands the parts to the public constructor; QualifiedName joins them again and
+ * has no stored value of its own.
  */
 using System;
 using Csla;
@@ -39,6 +43,14 @@
             private set { LoadProperty(PasswordProperty, value); }
         }
 
+        private const char QualifiedNameSeparator = '\\';
+
+        // Computed from the two stored names, so it is not registered as a CSLA property.
+        public string QualifiedName
+        {
+            get { return Companyname + QualifiedNameSeparator + Username; }
+        }
+
         private UsernameCriteria()
         {
             
@@ -51,7 +63,8 @@
             Guard.IsNotNull(password, "password");
 
             // The Guard calls above deal with null; these checks reject "", so an empty company
-            // name fails with the code "Login_InvalidCompanyName".
+            // name fails with the code "Login_InvalidCompanyName". FromQualifiedName relies on
+            // them too: an empty half of a qualified name is rejected here.
             if (string.IsNullOrEmpty(companyName))
                 throw new ArgumentException("Login_InvalidCompanyName");
 
@@ -65,6 +78,26 @@
             Username = userName;
             Password = password;
         }
+
+        // Builds the criteria from "company\user", the form QualifiedName returns. The first
+        // separator ends the company name, so the user name may contain further ones.
+        public static UsernameCriteria FromQualifiedName(string qualifiedName, string password)
+        {
+            Guard.IsNotNull(qualifiedName, "qualifiedName");
+            Guard.IsNotNull(password, "password");
+
+            int separatorIndex = qualifiedName.IndexOf(QualifiedNameSeparator);
+
+            // Without a separator nothing says which company is meant. That is the same failure
+            // as an empty company name, so it carries the same code.
+            if (separatorIndex < 0)
+                throw new ArgumentException("Login_InvalidCompanyName");
+
+            string companyName = qualifiedName.Substring(0, separatorIndex);
+            string userName = qualifiedName.Substring(separatorIndex + 1);
+
+            return new UsernameCriteria(companyName, userName, password);
+        }
         
 	}
 }
